When a UFE_ComboBox is created with its caption shown, the caption is a separate label dropped into the same control collection, and from then on the two are unrelated. Moving or resizing the box leaves the caption where it was. Hiding or disabling the box leaves the caption visible and active. Removing the box from its collection, moving it to another one, or disposing it leaves the caption behind. Screens that rearrange or toggle parameter boxes end up with stray or misleading captions. The caption should stay tied to its box in place, visibility, enabled state, parent and lifetime.

The constructor creates a Label only when x_viewText is true. It sets the label's text to the parameter name and its location to the box's point shifted by (x_nbChar - 1) * 5 + 20 horizontally and 1 vertically, then adds it to x_ctrl. After that the box keeps only the m_lblTxtAdded reference, and the one place that uses it again is the UnitName setter, which rewrites the caption text. Nothing else reacts to what happens to the box afterwards. Location, Visible, Enabled, Parent and disposal of the box have no effect on the caption.

For one of these boxes with a caption, setting Visible to false leaves a caption next to an empty space. Disabling it leaves a black caption next to a grey box. Calling Controls.Remove on it leaves an orphan label in the collection, and disposing it leaves a live label that nothing references except the collection and a dead control. The class doc says only that the box adds itself to the collection, but a caller reasonably treats "box plus caption" as one widget. That is the gap I want to close.

One approach is to let callers handle the label themselves, but the label is private and has no accessor. Exposing it would push the same bookkeeping onto every screen. The other approach the code suggests is to wrap both in a container control, but that changes what lands in the control collection. Callers walk tab page controls and test "is UFE_ComboBox", so the box has to stay a direct child of that collection. The box itself should drive the caption through the protected hooks that Control already offers.

For placement, I look at the two formulas in the constructor. The box width is 15 + (x_nbChar - 1) * 5, and the caption X is x + (x_nbChar - 1) * 5 + 20, which is x + width + 5, or simply Right + 5. The old comment talks about "20 pixels to the right of the box's variable part", but the same spot is 5 pixels past the right edge. Placing the caption at (Right + 5, Top + 1) from a small helper gives exactly the present position at construction. It also follows the box when it moves (OnLocationChanged) and when its width changes (OnSizeChanged). A DropDownList box adjusts its own height, which raises a size change, but Right does not move, so the caption stays put. Take x = 100 and x_nbChar = 10, as for the FPGA boxes. The width is 60, so Right is 160 and the caption lands at 165 in both versions. If the box later moves to (200, 50), the current lines leave the caption at 165. The new lines put it at (265, 51).

Visibility is the subtle part. The Visible getter reports the effective state, which is false while the tab page is hidden. Copying that into the label from OnVisibleChanged would write false into the label's own state and rely on a later event to undo it. So I override SetVisibleCore instead. It receives the requested value whenever Visible, Show or Hide is used on the box, and I copy that value into the label. A hidden tab then hides both through the parent as before, and a box hidden on purpose takes its caption with it.

For the enabled state there is no such core hook, so I use OnEnabledChanged and copy Enabled into the label. When the parent page is disabled, the box raises EnabledChanged and the label's own flag becomes false. That costs nothing, because the label is already greyed through the parent. When the page is enabled again, the box raises the event once more and the flag goes back to true. A box disabled on its own keeps its caption grey regardless of the parent.

For parent changes I override OnParentChanged and, if the label's parent differs, assign the box's Parent to the label. Assigning null removes it from the old collection. Assigning a new parent adds it there, and I re-place it in case the coordinates differ. During construction, x_ctrl.Add(this) raises ParentChanged before the label exists. That is why every hook checks m_lblTxtAdded for null, and why the label is still added to x_ctrl explicitly afterwards, in the same order as today.

Disposal needs care. When the box is disposed directly, it should dispose the caption, which also takes the label out of its collection. When a container disposes its children, though, it probably walks its own collection and detaches each child before disposing it. If the box then pulled the label out of that same collection mid-walk, a sibling could be skipped. So the box disposes the caption only when it still has a Parent (a direct dispose), or when the caption has no parent either (an orphan that nobody else will dispose). Otherwise the container reaches the label itself. Disposing a label twice is harmless in any case.

The constructor keeps creating the label the same way, with the same text, AutoSize and Size. The only difference is that it no longer mutates x_point and sets Location by hand. It calls the placement helper just before adding the label. x_point is a struct parameter, so callers never saw that mutation. I also rewrite the offset comment, which would otherwise describe a computation that is gone, and extend the class summary so the tie between box and caption is documented. The field comment for m_lblTxtAdded gets the same note.

Nothing a caller relies on changes. The constructor signature, Name, Size, DropDownStyle, the change handler wrapper, Text, UnitName, Channel, ParamName and Connected are untouched. The label appears at the same pixel as before. Boxes created without a caption get only null checks in the new hooks, so their behaviour is identical.

There are edge cases to keep in mind. SetVisibleCore can be called before the label exists, which is harmless because of the null check. UnitName on a box with a caption still writes to m_lblTxtAdded after disposal, as it does today. Labels with AutoSize true grow to the right, so a longer caption from UnitName does not disturb its placement, which is anchored on the left edge.

A test should create a box with x = 100, x_nbChar = 10 and a caption on a panel. It should check that the caption sits at (165, y + 1), then move the box and widen it and check that the caption follows at Right + 5. It should hide the parent and show it again with the box still visible, and check that the caption comes back. It should hide the box alone, disable it, remove it from the panel, and check each time that the caption follows. Finally it should dispose the panel and check that every control, caption included, ends up disposed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drop-down list parameter selector, optionally per channel, with an optional caption label.
-    /// It adds itself to the given control collection on construction.
+    /// It adds itself to the given control collection on construction. The caption follows the box:
+    /// it moves, hides, greys out, changes collection and is disposed along with it.
     /// </summary>
     public class UFE_ComboBox : ComboBox
     {
@@ -14,7 +15,7 @@
         private String m_paramName;
         private String m_unitName;
         private Boolean m_viewText;
-        private Label m_lblTxtAdded;
+        private Label m_lblTxtAdded;        // caption, follows the box's place, visibility, state and parent
         private Boolean m_connected;        // is false if not connected (for child)
         private Boolean m_textFromCode;     // is true while Text is set from code
 
@@ -72,6 +73,69 @@
         }
 
         /// <summary>
+        /// Places the caption 5 pixels right of the box and 1 pixel lower, so that it follows the
+        /// box whenever the box is moved or resized.
+        /// </summary>
+        private void PlaceCaption()
+        {
+            if (m_lblTxtAdded != null) m_lblTxtAdded.Location = new Point(Right + 5, Top + 1);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            PlaceCaption();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceCaption();
+        }
+
+        /// <summary>
+        /// Hiding or showing the box hides or shows its caption too. The requested state is copied,
+        /// not Visible, which is also false while the parent is hidden.
+        /// </summary>
+        protected override void SetVisibleCore(Boolean value)
+        {
+            base.SetVisibleCore(value);
+            if (m_lblTxtAdded != null) m_lblTxtAdded.Visible = value;
+        }
+
+        /// <summary>
+        /// A disabled box greys its caption out.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (m_lblTxtAdded != null) m_lblTxtAdded.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Removing the box from its collection, or moving it to another one, takes the caption along.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (m_lblTxtAdded != null && m_lblTxtAdded.Parent != Parent)
+            {
+                m_lblTxtAdded.Parent = Parent;
+                PlaceCaption();
+            }
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            // A container that disposes its children detaches each of them first and disposes the
+            // caption itself, so the caption is only disposed here when the box still has a parent
+            // or the caption has none.
+            if (disposing && m_lblTxtAdded != null && (Parent != null || m_lblTxtAdded.Parent == null))
+                m_lblTxtAdded.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The width is given in characters (default 3) rather than from item contents.
         /// DropDownList keeps the user to listed items only.
         /// </summary>
@@ -95,15 +159,13 @@
             x_ctrl.Add(this);
             if (x_viewText)
             {
-                // The label offset uses the same formula as the box width, so it sits 20 pixels to
-                // the right of the box's variable part.
-                x_point.X = x_point.X + (x_nbChar - 1) * 5 + 20;
-                x_point.Y = x_point.Y + 1;
+                // The caption sits 5 pixels right of the box's right edge and 1 pixel lower;
+                // PlaceCaption keeps it there when the box is moved or resized.
                 m_lblTxtAdded = new Label();
                 m_lblTxtAdded.Text = x_paramName;
-                m_lblTxtAdded.Location = x_point;
                 m_lblTxtAdded.AutoSize = true;
                 m_lblTxtAdded.Size = new Size(30, 14);
+                PlaceCaption();
                 x_ctrl.Add(m_lblTxtAdded);
             }
         }
